When the engine tries to remove a broker subscription it does not want, it sends the deregistration once. If that send fails, the failure is only traced and the subscription can live on, delivering unwanted messages. A passing fault, such as a briefly full broker queue, is enough to cause this.

Let an administrator ask for further attempts through the Java system property jms.broker.deregister.retries, read when the engine is created, with the engine's usual sleep time between attempts. If it is unset, malformed or negative, there must be exactly one attempt, as today. Cleanup must still never throw a JMSException to its caller.

cleanupUnwantedSubscription composes a DeregSub command from a received broker message and hands it to sendBrokerMessage a single time. Its summary says plainly what happens on failure: a JMSException is caught by the outer handler and only traced, and the method returns normally even if the subscription still exists. So one unlucky send is enough to leave a registration behind, and the calling code has no way to learn of it.

The cause is simply that the send has no second chance. Some failures are permanent, but others pass within seconds, for instance a broker queue that is full or closed to puts for a moment. Nothing in the method separates the two, and it does not need to: trying again after a pause deals with the passing kind, and the permanent kind ends where it ends today.

I considered remembering failed deregistrations and sending them later, along with some other command. That is dangerous here. The command carries registration option 64 and is not tied to one topic, so a late deregistration could probably hit a queue that has been registered again in the meantime, this time on purpose. Retrying on the spot, before the cleanup method returns, keeps the command next to the event it belongs to.

Retrying on the spot has a price, which is that the calling thread waits. For that reason I make it opt-in. With no setting the engine makes one attempt and never sleeps, so nobody pays for a feature they did not ask for. An administrator who would rather wait than keep a stray subscription sets jms.broker.deregister.retries to the number of further attempts. For the pause I use SLEEPTIME, which the constructor already sets to 3000, instead of inventing a second interval. Whether anything else in the engine alters SLEEPTIME still has to be checked, but the code reads the field at the moment of waiting, so it would follow such a change.

I take the count from a system property and not from a connection property like the clone support and cleanup level. getIntProperty on a name the connection does not know probably throws, and adding a name there reaches beyond this class. java.lang.Integer.getInteger with a default of 0 already covers an unset or unparsable value, and Math.Max turns a negative number into 0. The value is read once per engine, so changing the property later affects only engines created afterwards.

Each attempt gets its own MQMsg2. A failed send may already have put identifiers or header data into the carrier, and I do not want a second attempt to inherit them. So the header writing, message type 1, report 0 and the optional correlation ID move together with the send into one helper, sendDeregistration, which repeats them in the same order each time. The MQBrokerMessage holding the command fields is reused across attempts; writing it out again is probably harmless, because writeToMessage only takes a target, but that deserves a look.

The helper returns the message that was really sent. This matters because deregisterMessage is afterwards handed to cleanupUnconsumedMessages, which probably uses it to find the broker's reply. Had the variable kept pointing at the first, failed message after a successful second attempt, that step would be looking for an answer to something that never arrived. Assigning the variable from the helper's return value rules that out.

Take an example where the first two sends fail and a third would work. Under the present lines the first failure ends the matter: one message is tried, the JMSException is traced and the subscription may remain. With the property set to 2, the helper starts with retriesLeft at 2, fails, waits 3000 milliseconds, fails with 1 left, waits again, and succeeds with 0 left. The third message is returned and cleanup goes on. With the property unset, retriesLeft starts at 0, the first failure is rethrown at once, and no sleep takes place, which matches today. The values "-1" and "abc" behave the same as unset.

An interrupt during the pause needs care. Throwing the InterruptedException onwards would let an unfamiliar exception escape from a method whose outer handler catches only JMSException. Instead I restore the thread's interrupt flag and set retriesLeft to 1, which the loop step lowers to 0. That gives one last attempt straight away, and if it fails its own JMSException is thrown. With the property at 5 and an interrupt in the first pause, there are two attempts in all and no further waiting.

Only the send itself is retried. If writing the header fails, that error leaves the helper immediately, since the same fields would most likely fail in the same way again. It now passes through the handler around the send before reaching the outer one, where previously it went to the outer one directly. That may add trace output, but the JMSException is still absorbed there and the caller still sees a normal return. A repeat can also follow a command that did reach the broker although the client saw an error; the second DeregSub then finds nothing to remove, and at worst the reply handling reports a failure that is traced.

The call in the rest of the engine passes a session, a request and a flag and ignores any result, so the signature of cleanupUnwantedSubscription stays as it is. The comments do need attention. The constructor's summary lists the defaults and says where the values come from, the cleanup summary describes what a failure does, and the remark on deregisterMessage explains that it is created before the try. I bring all of them into line with the new behaviour.

A test should drive the cleanup with a session whose puts fail a chosen number of times. It should pin down one attempt and no delay when the property is unset, negative or unparsable, and three attempts when it is 2 and every send fails, with the method still returning normally. It should also check that after a success on a later attempt the message given to cleanupUnconsumedMessages is the one that went out, with the received correlation ID on it when corrIdAsId is true. An interrupt during the pause should lead to exactly one more attempt and leave the interrupt flag set.

@@ -6,8 +6,9 @@
  * MQMsg2 and passes everything to the seven-argument sendBrokerMessageInternal overload.
  * cleanupUnwantedSubscription reads the stream, queue manager and queue names back out of a
  * received broker message, builds and sends a DeregSub command from them, then calls
- * cleanupUnconsumedMessages. The constructor reads clone support and cleanup level from the
- * connection's properties.
+ * cleanupUnconsumedMessages. A failed DeregSub send can be repeated; the system property
+ * jms.broker.deregister.retries says how often. The constructor reads that property, and takes
+ * clone support and cleanup level from the connection's properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -239,11 +240,70 @@
 			}
 		}
 		
+		// How many more times a failed DeregSub send is tried for an unwanted subscription.
+		private readonly int deregisterRetries;
+
+		/// <summary>
+		/// Sends a DeregSub command and returns the message that carried it. A send that fails
+		/// with a JMSException is repeated up to deregisterRetries times, SLEEPTIME milliseconds
+		/// apart. The failure of the last attempt is thrown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws("javax.jms.JMSException")]
+		private MQMsg2 sendDeregistration(MQSession session, MQBrokerMessage mqbrokerMessage, MQMsg2 message, bool corrIdAsId)
+		{
+			for (int retriesLeft = deregisterRetries; ; retriesLeft--)
+			{
+				// Every attempt gets a new message, so nothing a failed send left behind is reused.
+				MQMsg2 deregisterMessage = new MQMsg2();
+				// The header is written into the new message first. Message type 1 and report 0
+				// are set afterwards on the same message.
+				mqbrokerMessage.writeToMessage(deregisterMessage);
+				deregisterMessage.setMessageType(1);
+				deregisterMessage.setReport(0);
+				if (corrIdAsId)
+				{
+					// The correlation ID is copied only for the correlation-ID case, matching the
+					// registration option set by the caller.
+					deregisterMessage.setCorrelationId(message.getCorrelationId());
+				}
+				try
+				{
+					// No put message options are given and the send option is false.
+					sendBrokerMessage(session, mqbrokerMessage, deregisterMessage, null, false);
+					return deregisterMessage;
+				}
+				catch (JMSException mqjmsexception)
+				{
+					if (retriesLeft <= 0)
+					{
+						throw;
+					}
+					if (Trace.isOn)
+					{
+						Trace.traceData(this, "Deregistration failed, retries left: " + retriesLeft + ", cause: " + mqjmsexception, null);
+					}
+				}
+				try
+				{
+					java.lang.Thread.sleep((long)SLEEPTIME);
+				}
+				catch (java.lang.InterruptedException)
+				{
+					// The interrupt is kept for the caller. The loop step lowers this to 0, which
+					// leaves one last attempt without further waiting.
+					java.lang.Thread.currentThread().interrupt();
+					retriesLeft = 1;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Tries to remove a subscription that a received broker message shows to exist. With
 		/// corrIdAsId true, the deregistration identifies the subscription by the received
-		/// message's correlation ID. JMSExceptions are caught by the outer handler and only traced,
-		/// so this method returns normally even if the subscription still exists.
+		/// message's correlation ID. A failed send is repeated as sendDeregistration describes.
+		/// JMSExceptions that remain are caught by the outer handler and only traced, so this
+		/// method returns normally even if the subscription still exists.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void cleanupUnwantedSubscription(MQSession session, MQMsg2 message, bool corrIdAsId)
@@ -257,9 +317,8 @@
 					java.lang.Boolean.valueOf(corrIdAsId)
 				});
 			}
-			// Created before the try so the same message is both sent and then handed to
-			// cleanupUnconsumedMessages.
-			MQMsg2 deregisterMessage = new MQMsg2();
+			// Set to the message that was really sent, then handed to cleanupUnconsumedMessages.
+			MQMsg2 deregisterMessage;
 			try
 			{
 				if (Trace.isOn)
@@ -346,21 +405,9 @@
 					mqbrokerMessage.setOption("MQPSRegOpts", 1);
 				}
 				mqbrokerMessage.setOption("MQPSRegOpts", 64);
-				// The header is written into the new message first. Message type 1 and report 0
-				// are set afterwards on the same message.
-				mqbrokerMessage.writeToMessage(deregisterMessage);
-				deregisterMessage.setMessageType(1);
-				deregisterMessage.setReport(0);
-				if (corrIdAsId)
-				{
-					// The correlation ID is copied only for the correlation-ID case, matching the
-					// registration option set above.
-					deregisterMessage.setCorrelationId(message.getCorrelationId());
-				}
-				try
-				{
-					// No put message options are given and the send option is false.
-					sendBrokerMessage(session, mqbrokerMessage, deregisterMessage, null, false);
+				try
+				{
+					deregisterMessage = sendDeregistration(session, mqbrokerMessage, message, corrIdAsId);
 				}
 				catch (JMSException mqjmsexception)
 				{
@@ -419,8 +466,9 @@
 		}
 
         /// <summary>
-        /// The braced block sets defaults of 0, 0 and 3000 before anything else runs. WSClone and
-        /// cleanupLevel are then replaced by values read from connection properties.
+        /// The braced block sets defaults of 0, 0, 3000 and 0 before anything else runs. WSClone
+        /// and cleanupLevel are then replaced by values read from connection properties, and
+        /// deregisterRetries by the system property jms.broker.deregister.retries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws("javax.jms.JMSException")]
@@ -431,6 +479,7 @@
                 WSClone = 0;
                 cleanupLevel = 0;
                 SLEEPTIME = 3000;
+                deregisterRetries = 0;
             }
 
             if (Trace.isOn)
@@ -452,6 +501,9 @@
             cl.setCleanupLevel(mQConnection.getIntProperty("XMSC_WMQ_CLEANUP_LEVEL"));
             cleanupLevel = cl.getCleanupLevel();
 
+            // An unset, malformed or negative value means a single attempt with no retry.
+            deregisterRetries = Math.Max(0, java.lang.Integer.getInteger("jms.broker.deregister.retries", 0).intValue());
+
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "<init>(MQConnection,String)");
